When one of the three unpacking calls (GetListSplitProductInfo, GetListSplitProductImg, SumbitException) does not complete or yields no result, the warehouse client gets a blank result object as JSON. The reason is dropped, so an operator cannot tell a broken lookup from an empty one, or learn why an exception submission did not go through. These replies should carry BoolOut false and the executor's message in ErrMsg. UpdateTransportOrderApi already returns the message on failure but leaves BoolOut unstated; it should say false explicitly too. Replies to calls that return a result must stay as they are.

The three unpacking methods share one shape. Each creates an empty RuesltParam, fills a Params object, names a method on TR_TransportFromSplitBLL, runs it through ExecuteBLL.Execute and swaps in the returned RuesltParam only if Complete is DMSComplete.Success and Result is not null. There is no else branch. When the condition fails, the object created at the top goes to TrJsonHelper.ToJson untouched.

So the cause is plain: ir.DebugMsg, the one value that says what went wrong, is in hand at that point and nobody reads it. These methods write no call log either, as the present comment in GetListSplitProductInfo says, so the message is not kept by them anywhere. The client cannot show it and this code leaves no trace to look it up by later.

SumbitException is where this hurts most. The other two only read, and a blank answer there is misleading but harmless. A submission is different: the operator has typed a description of the problem and wants to know that it went through. A reply without any text gives no hint whether to retry, correct the order number or call someone.

UpdateTransportOrderApi is a milder case of the same weakness. Its failure branch copies DebugMsg into ErrMsg but says nothing about BoolOut, and the comment above it even notes that the image and change methods do set BoolOut false there. The flag is probably false on a fresh RuesltParam anyway, so I expect no visible difference in the usual case. Still, a failure reply should not rest on a default that is decided in another class, so I set it outright and correct that comment.

The smallest repair for the unpacking methods would be an else branch pasted into each. That works, but it makes one more identical block per method, and the missing branch is exactly the kind of thing that goes astray when the same dispatch is written out three times. Assembly name, class name and the handling of the outcome are the same in all three; only the method name and the parameters differ.

I therefore put the dispatch in one private method, ExecuteSplitBLL, which takes the method name and the filled Params and returns a RuesltParam. The three web methods keep what is really theirs: the key check, the parameter filling and the serialization. The helper has no WebMethod attribute and is private, so the service offers the same operations as before, with the same signatures.

I considered making the helper general, with the class name as an argument, so that UpdateTransportOrderApi could use it as well. That method needs the executor's outcome object afterwards, because it hands ir to the log insert, and a helper that returns only the RuesltParam would hide it. Returning both would complicate the helper for one caller. One added line in its existing branch does the job, and the helper stays tied to the unpacking class.

As an example, take GetListSplitProductInfo with deliveryCode "SF100" and suppose the executor ends without success and DebugMsg holds "timeout". Under the present lines the if is skipped and the reply is a fresh RuesltParam as JSON: ErrMsg was never assigned, and neither was StrOut or anything else. Under the new lines the helper skips its return, builds a RuesltParam with BoolOut false and ErrMsg "timeout", and that is what the client receives.

Now take SumbitException with orderNo "SF100" and exceiptionInfo "破损", where the business method completes and returns a RuesltParam with BoolOut true. At present that object replaces the empty one and is serialized. With the helper the same condition holds, the same object is returned and serialized, so the JSON is identical. The parameters are unchanged as well: StrIn is "SF100", StrIn2 is "破损" and IntIn is the decrypted operator.

A completed call with a null Result also falls into the failure path. That matches how UpdateTransportOrderApi already treats it, and I keep the condition the same instead of inventing a third outcome. DebugMsg may well be empty in that situation, in which case ErrMsg has no useful text but BoolOut still says false. I do not make up a substitute message, since I could not say anything truer than that no result came back.

The cast stays an as cast on the returned object. If a business method ever returned some other type, the helper would yield null and the reply would be a serialized null, just as it is now. All three targets presumably return RuesltParam, since the current code already depends on it, so I leave that alone. An exception thrown by ExecuteBLL.Execute itself is not caught today and is not caught in the helper either.

On the client side, the reply keeps its type and its fields; only the values in the failure case change. A client that checks BoolOut gets a definite answer, and one that shows ErrMsg starts showing something. It still has to be checked whether the warehouse client treats a non-empty ErrMsg on the two lookups as an error box, though that would be the desired effect. The plain-text reply for a wrong key is not touched.

Some comments have to move with the behaviour. The one in GetListSplitProductInfo states that no error text is added, and the ones in the image lookup and the submission describe the empty default as the failure answer; all of them would become false. The remark that the unpacking methods write no call log remains true, so I carry it over to the helper. DecryptUserID is also called from other parts of this class, and I only keep calling it as before.

A test should pin down the failure side for each of the three unpacking methods: make the dispatch fail, parse the reply and assert that BoolOut is false and ErrMsg equals the executor's message. One successful lookup and one successful submission should confirm that the returned object comes through unaltered, and that the method name passed to the helper reaches the right target, because that name is still a string the compiler does not check. For UpdateTransportOrderApi, a failing dispatch should give BoolOut false along with the message it already returns.

@@ -87,14 +87,15 @@
             dp.Param = retParam;
             var ir = ExecuteBLL.Execute(dp);
             // The business method's own result is used only when execution completed and returned
-            // something. Otherwise this branch sets just ErrMsg to the executor's DebugMsg, unlike
-            // the image and change methods, which also set BoolOut false.
+            // something. Otherwise BoolOut is set false and ErrMsg takes the executor's DebugMsg,
+            // the same as in the image and change methods.
             if (ir.Complete == DMSComplete.Success && ir.Result != null)
             {
                 retResult = ir.Result as Beyond.Param.Common.RuesltParam;
             }
             else
             {
+                retResult.BoolOut = false;
                 retResult.ErrMsg = ir.DebugMsg;
             }
             // The log entry is written whichever branch ran. It is keyed by the order code and
@@ -945,6 +946,34 @@
         #region  拆包
 
         /// <summary>
+        /// 执行拆包业务方法，执行失败时返回错误信息
+        /// </summary>
+        /// <param name="methodName">TR_TransportFromSplitBLL的方法名</param>
+        /// <param name="retParam">业务方法参数</param>
+        /// <returns></returns>
+        private Beyond.Param.Common.RuesltParam ExecuteSplitBLL(string methodName, Beyond.Param.Common.Params retParam)
+        {
+            var dp = new DMSParam();
+            dp.AssemblyName = "Beyond.Business.dll";
+            dp.ClassName = "Beyond.Business.TransportNew.TR_TransportFromSplitBLL";
+            dp.MethodName = methodName;
+
+            dp.Param = retParam;
+            var ir = ExecuteBLL.Execute(dp);
+            if (ir.Complete == DMSComplete.Success && ir.Result != null)
+            {
+                return ir.Result as Beyond.Param.Common.RuesltParam;
+            }
+
+            // The unpacking methods write no call log, so the reply is the only place where the
+            // executor's message can reach anyone.
+            var retResult = new Beyond.Param.Common.RuesltParam();
+            retResult.BoolOut = false;
+            retResult.ErrMsg = ir.DebugMsg;
+            return retResult;
+        }
+
+        /// <summary>
         /// 查询一票多件的物流信息
         /// </summary>
         /// <param name="deliveryCode">物流单号</param>
@@ -957,28 +986,12 @@
             if (apiKey != ApiConfig.WareHouseSoftVersion)
                 return "请升级最新版，密匙不正确";
 
-            // If execution fails or returns nothing, this empty result object is serialized
-            // unchanged. No error text is added and no call log is written in any of the unpacking
-            // methods.
-            var retResult = new Beyond.Param.Common.RuesltParam();
             var retParam = new Beyond.Param.Common.Params();
             retParam.StrIn = deliveryCode;
             // The operator ID is decrypted the same way as in the other string-ID methods.
             retParam.IntIn = DecryptUserID(opUserID);
-            var dp = new DMSParam();
-            dp.AssemblyName = "Beyond.Business.dll";
-            dp.ClassName = "Beyond.Business.TransportNew.TR_TransportFromSplitBLL";
-            dp.MethodName = "GetListSplitProductInfo";
-
-            dp.Param = retParam;
-            // The split product lookup is dispatched to TR_TransportFromSplitBLL by name.
-            var ir = ExecuteBLL.Execute(dp);
-            if (ir.Complete == DMSComplete.Success && ir.Result != null)
-            {
-                retResult = ir.Result as Beyond.Param.Common.RuesltParam;
-            }
-
-            return TrJsonHelper.ToJson(retResult);
+
+            return TrJsonHelper.ToJson(ExecuteSplitBLL("GetListSplitProductInfo", retParam));
         }
 
         /// <summary>
@@ -994,26 +1007,13 @@
             if (apiKey != ApiConfig.WareHouseSoftVersion)
                 return "请升级最新版，密匙不正确";
 
-            var retResult = new Beyond.Param.Common.RuesltParam();
             var retParam = new Beyond.Param.Common.Params();
             retParam.StrIn = deliveryCode;
             // The same delivery code and decrypted operator pair is used as in the product info
             // lookup, but the target is the image method.
             retParam.IntIn = DecryptUserID(opUserID);
-            var dp = new DMSParam();
-            dp.AssemblyName = "Beyond.Business.dll";
-            dp.ClassName = "Beyond.Business.TransportNew.TR_TransportFromSplitBLL";
-            dp.MethodName = "GetListSplitProductImg";
-
-            dp.Param = retParam;
-            var ir = ExecuteBLL.Execute(dp);
-            // On failure the client again receives the empty default result as JSON.
-            if (ir.Complete == DMSComplete.Success && ir.Result != null)
-            {
-                retResult = ir.Result as Beyond.Param.Common.RuesltParam;
-            }
-
-            return TrJsonHelper.ToJson(retResult);
+
+            return TrJsonHelper.ToJson(ExecuteSplitBLL("GetListSplitProductImg", retParam));
         }
 
         /// <summary>
@@ -1030,28 +1030,14 @@
             if (apiKey != ApiConfig.WareHouseSoftVersion)
                 return "请升级最新版，密匙不正确";
 
-            var retResult = new Beyond.Param.Common.RuesltParam();
             var retParam = new Beyond.Param.Common.Params();
             retParam.StrIn = orderNo;
             // StrIn carries the order number and StrIn2 the exception description submitted for
             // unpacking.
             retParam.StrIn2 = exceiptionInfo;
             retParam.IntIn = DecryptUserID(opUserID);
-            var dp = new DMSParam();
-            dp.AssemblyName = "Beyond.Business.dll";
-            dp.ClassName = "Beyond.Business.TransportNew.TR_TransportFromSplitBLL";
-            dp.MethodName = "SumbitException";
-
-            dp.Param = retParam;
-            var ir = ExecuteBLL.Execute(dp);
-            // Only a completed call with a result replaces the default object. Otherwise the empty
-            // result is returned, as in the two lookups above.
-            if (ir.Complete == DMSComplete.Success && ir.Result != null)
-            {
-                retResult = ir.Result as Beyond.Param.Common.RuesltParam;
-            }
-
-            return TrJsonHelper.ToJson(retResult);
+
+            return TrJsonHelper.ToJson(ExecuteSplitBLL("SumbitException", retParam));
         }
 
         #endregion
